Creating a label or sign batch from the recap results always takes every row in the grid, or every row that passes the filter. Someone who highlights a handful of items, or one group, cannot get a batch for just those without building a filter first. When the selection covers at least two data rows but not all of them, ask whether the batch should hold only the selected rows. A selected group stands for the rows under it. Yes uses those rows in displayed order; No, or any other selection, behaves as today.

Both batch commands start with an empty upcArray and then branch on resultsGridView.ActiveFilter.IsEmpty. With no filter they loop from 0 up to DataRowCount; with a filter they take the rows that pass it. Neither branch looks at what the user has highlighted, so the selection has no effect on the batch. The only way to narrow a batch is to express the wanted items as a filter, which is awkward when they share nothing but the fact that someone picked them.

I want the selection to be a third source, placed ahead of the other two. In each handler I first ask a shared method for the selected UPCs. If it returns a list, that list becomes upcArray; if it returns null, the existing filter test runs as an else-if, so the two old branches remain the fallback. Since both handlers gather their items in the same way, the question and its conditions belong in one place, with only the word "label" or "sign" passed in.

Using the selection silently would be simpler, but it is unsafe. A grid normally has a focused row, and that row probably counts as selected even when the user has chosen nothing. Anyone who clicks a row and then creates a batch would get one item instead of the whole result. So I ask, and only when the answer can matter: fewer than two selected data rows, or as many as DataRowCount, skips the question and goes straight to the old behaviour. The cost is that a batch for exactly one row still cannot be made this way, which I accept.

Group rows need care. The result grid is grouped, and group rows have negative handles, so a highlighted group must be expanded into the data rows beneath it. GetChildRowHandles is described as doing that recursively, so I use it for every negative handle and take non-negative handles as they are. A row can arrive both by itself and through its group, so I keep each handle once. One consequence is that merely having focus on a group with several rows will probably bring up the question too. That seems right to me, because a batch for one group is a natural request and No is one click away.

Order matters as well. The unfiltered loop walks handles upwards, so its UPCs follow the order of the rows in the grid. The selected handles may come back in another order, so I sort them before reading UPCs. There is already a method that gathers selected UPCs as an ArrayList, but it serves a different purpose and probably drops repeated UPCs. The unfiltered loop works per row, so I read the upcGridCol value per handle and leave repeats alone, which keeps a selected row equivalent to the same row in a full batch.

Take 200 unfiltered rows with handles 10, 4 and 7 highlighted. Today the loop runs over all 200 and the selection is ignored. With the new lines the question reads "3 of 200 rows are selected." followed by whether to create the label batch from those rows only. Yes gives three UPCs, from handles 4, 7 and 10; No gives the same 200 rows as before. If only handle 4 is highlighted, the count is 1, no question appears and all 200 rows go in.

An empty grid should not change. I return an empty handle list when RowCount is 0, before asking the grid for its selection, so the count stays below two and the handler carries on down its old path. The comments above both gathering blocks describe only the filter choice, so they have to mention the selection as well.

A test should pin down that three scattered rows come back in ascending handle order, that a group selected together with one of its own rows counts that row once, and that selecting one row or every row asks nothing. It should also check that No, with a filter active, still yields exactly the filtered rows, and that the sign command behaves the same as the label command. Whether the grid reports a lone focused row as selected still has to be checked, though the lower bound of two covers either answer.

@@ -392,15 +392,41 @@
             }
 		}
 
+		/// <summary>
+		/// Offers to limit a new batch to the selected rows. Returns their UPCs, or null when the
+		/// batch should be built from all (or all filtered) rows.
+		/// </summary>
+		private ArrayList AskForSelectedRowUpcs(string batchKind)
+		{
+			List<int> handles = this.GetSelectedDataRowHandles();
+			// One row is usually just the focused row, and selecting every row changes nothing, so
+			// neither is worth a question.
+			if(handles.Count < 2 || handles.Count >= resultsGridView.DataRowCount)
+				return null;
+
+			string question = string.Format("{0} of {1} rows are selected.\r\n\r\nCreate the {2} batch from the selected rows only?", handles.Count, resultsGridView.DataRowCount, batchKind);
+			if(Messenger.AskYesNo(question, "Selected Rows", this.ParentForm) != DialogResult.Yes)
+				return null;
+
+			ArrayList upcs = new ArrayList();
+			foreach(int handle in handles)
+				upcs.Add(resultsGridView.GetRowCellValue(handle, upcGridCol));
+			return upcs;
+		}
+
 		private void createLabelBatchButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			using(new CursorChanger())
 			{
 				// get Upcs
 				ArrayList upcArray = new ArrayList();
-                // With no filter, every data row is used. With a filter, only the rows that pass
-                // it are copied through GetFilteredDataTable.
-                if (resultsGridView.ActiveFilter.IsEmpty)
+                // The user may limit the batch to the selected rows. Otherwise every data row is
+                // used when there is no filter, and with a filter only the rows that pass it are
+                // copied through GetFilteredDataTable.
+                ArrayList selectedUpcs = this.AskForSelectedRowUpcs("label");
+                if (selectedUpcs != null)
+                    upcArray = selectedUpcs;
+                else if (resultsGridView.ActiveFilter.IsEmpty)
                 {
                     for (int i = 0; i < resultsGridView.DataRowCount; ++i)
                     {
@@ -469,9 +495,12 @@
 			{
 				// get Upcs
 				ArrayList upcArray = new ArrayList();
-                // UPCs are gathered the same way as for a label batch: all data rows when
-                // unfiltered, or only the filtered rows.
-                if (resultsGridView.ActiveFilter.IsEmpty)
+                // UPCs are gathered the same way as for a label batch: the selected rows if the
+                // user asks for them, else all data rows when unfiltered, or only the filtered rows.
+                ArrayList selectedUpcs = this.AskForSelectedRowUpcs("sign");
+                if (selectedUpcs != null)
+                    upcArray = selectedUpcs;
+                else if (resultsGridView.ActiveFilter.IsEmpty)
                 {
                     for (int i = 0; i < resultsGridView.DataRowCount; ++i)
                     {
@@ -703,6 +732,31 @@
 			}										  
 		
 			return upcArray;
+		}
+
+		// get the selected data rows in displayed order, with group rows expanded to their data rows
+		private List<int> GetSelectedDataRowHandles()
+		{
+			List<int> handles = new List<int>();
+			if(resultsGridView.RowCount == 0)
+				return handles;
+
+			foreach(int rowHandle in resultsGridView.GetSelectedRows())
+			{
+				List<int> dataHandles = rowHandle >= 0
+					? new List<int> { rowHandle }
+					: this.GetChildRowHandles(this.resultsGridView, rowHandle);
+
+				// A row can be selected both on its own and through its group.
+				foreach(int dataHandle in dataHandles)
+				{
+					if(!handles.Contains(dataHandle))
+						handles.Add(dataHandle);
+				}
+			}
+
+			handles.Sort();
+			return handles;
 		}
 
 		// recusively get all child group and child data row rowhandles
